The online-reward button stops working properly once its object has been hidden and shown again. The timer stays frozen at whatever it read when it was hidden, and the button and the home screen marker no longer follow the state of the reward. If a refresh arrives while the object is hidden, the timer cannot start either and stays dead afterwards. Whenever the view becomes visible again with attempts remaining, the countdown should be running and show the current state at once. Reopening the view must not begin a new waiting period.

The view depends entirely on one coroutine. CountDown asks OnLineAward each second whether a reward is ready and updates the button and the hongdian4 marker to match. The only place that starts it is the end of InitRefresh, which stops whatever downCor holds and calls StartCoroutine. Start registers InitRefresh as the OnlineRefView callback and also calls it directly, as GetAction does after a claim, so the loop begins when InitRefresh runs and at no other moment.

That clashes with how Unity treats coroutines. Deactivating a GameObject, or any parent of it, ends every coroutine running on it, and activating it again does not resume them. Start runs only once in a component's life, so showing the view a second time brings nothing back. The downCor field still holds a reference to the dead coroutine, but nothing looks at it until the next InitRefresh. Panels in this UI are probably hidden by deactivation, which would make this an ordinary path for a player.

The second half of the problem is a refresh that lands while the object is inactive. InitRefresh sets the label, disables the button and reaches StartCoroutine, which Unity refuses on an inactive object: it logs an error and no loop runs. When the object is shown later, the label holds the starting seconds and the button is disabled, with nothing left to move either of them.

Take a view hidden while its label reads 2:05 and shown again three minutes later. Today it still reads 2:05 with the button disabled, and it stays that way however long the player waits. With the loop restarted on activation, the first pass of CountDown runs immediately inside StartCoroutine, so OnLineAward is asked at once. Assuming it measures the wait against a clock, which is probably so but should be checked, the button becomes available straight away. For the other case, a refresh during the hidden period gives an error and a dead timer today. Afterwards it gives updated labels, no error, and a loop that begins on the next activation.

The natural hook is OnEnable. The tempting shortcut is to call InitRefresh from it, but InitRefresh goes through OnLineAward.Init for its starting seconds, and that may well begin the wait afresh. A player who opened and closed the screen could then push the reward away each time. I only want the loop back, so I separate stopping and starting the coroutine from setting the labels, and let both InitRefresh and OnEnable use that part. The labels do not suffer, because InitRefresh still writes them even when the object is hidden.

OnEnable also fires before Start the first time, when the labels and the button have not been found. Starting the loop there would hit null references, so OnEnable returns while get_But is null and leaves the first run to the InitRefresh that Start performs. For the start condition I test gameObject.activeInHierarchy rather than isActiveAndEnabled. Unity accepts coroutines on a disabled component of an active object, and a refresh in that state starts the loop today, so it should continue to. Disabling only the component does not kill a coroutine, which means OnEnable can find one still alive; stopping downCor first keeps the count at one.

With no attempts left, activation starts a loop that hides the marker and ends on its first pass, so that is harmless. It does make the existing remark that only InitRefresh restarts the loop untrue, and the summary at the top needs the same correction. One thing to check in a running scene is that the marker is now switched during activation, in case it sits in the same hierarchy as the view.

A play mode test should deactivate the object mid-wait, reactivate it, and check that the label moves again and the button opens when the reward is ready. It should also invoke the refresh callback while the object is inactive, expect no logged error, and see the countdown run after activation. Finally, toggling the object several times should leave a single loop running and never call OnLineAward.Init.

@@ -2,8 +2,10 @@
  * Drives a timed online-reward button. Start registers InitRefresh as GameDataManager's refresh
  * callback, finds the labels and hooks the click. When attempts remain, the click shows a rewarded
  * ad and then opens AwardPanel, whose GetAction records the claim through OnLineAward.Receive and
- * restarts the view. InitRefresh sets the labels and restarts the CountDown coroutine. Each
- * second, CountDown asks OnLineAward whether a reward is ready and updates the button and
+ * restarts the view. InitRefresh sets the labels and restarts the CountDown coroutine; while the
+ * object is inactive it leaves the coroutine to OnEnable. Unity drops the coroutine when the
+ * object is deactivated, so OnEnable starts it again on every later activation. Each second,
+ * CountDown asks OnLineAward whether a reward is ready and updates the button and
  * HomeMainPlane's hongdian4 marker to match.
  */
 using System;
@@ -19,6 +21,18 @@
     Button get_But;
     Coroutine downCor;
     private HomeMainPlane mainPlane;
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, when the labels and the button are not found yet.
+        // Start runs InitRefresh itself, so there is nothing to do here.
+        if (get_But == null)
+        {
+            return;
+        }
+        // Deactivating the object ended the countdown. Only the loop is restarted: InitRefresh
+        // would also call OnLineAward.Init, and showing the view must not begin a new wait.
+        RestartCountDown();
+    }
     void Start()
     {
         UnityDoDesSingle<GameDataManager>.Get.OnlineRefView = InitRefresh;
@@ -78,8 +92,9 @@
     {
         while (true)
         {
-            // Once no attempts remain, the marker is hidden and the loop ends for good. Only
-            // another InitRefresh starts it again.
+            // Once no attempts remain, the marker is hidden and the loop ends. InitRefresh starts
+            // it again, and so does OnEnable, in which case it ends here at once while there is
+            // still nothing left to claim.
             if (UnityDoDesSingle<OnLineAward>.Get.GetresidueDegree() <= 0)
             {
                 if (mainPlane == null)
@@ -139,12 +154,21 @@
             countDownTime_text.text = TimeConversion(UnityDoDesSingle<OnLineAward>.Get.Init());
             get_But.interactable = false;
         }
+        RestartCountDown();
+    }
+    void RestartCountDown()
+    {
         // Stopping the previous coroutine keeps at most one countdown loop running.
         if (downCor!=null){
             StopCoroutine(downCor);
             downCor=null;
         }
-        downCor = StartCoroutine(CountDown());
+        // Unity refuses to start a coroutine on an inactive object. A refresh that arrives while
+        // the view is hidden leaves the start to OnEnable.
+        if (gameObject.activeInHierarchy)
+        {
+            downCor = StartCoroutine(CountDown());
+        }
     }
 
 
